Local notification requests made before the notificator has finished starting are silently lost. A reminder scheduled during that early window never fires. A request to clear reminders in the same window does nothing, so reminders left from an earlier session can still appear. Callers get no sign of either.

Requests made that early should take effect once start-up completes. A reminder should still fire at the time its caller meant, a clear should also cancel anything asked for before it, and the player's push setting should still be respected. Requests made after start-up must behave as they do today.

Both public entry points depend on `isInitiated`, which begins as false and becomes true only on the last line of `Start`. `setLocalNotifications` schedules only when that flag is set and `DataDic.chkPushState()` agrees. `clearLocalNotifications` likewise reaches the plugin only when the flag is set. Neither has an alternative branch, so an early call just returns, and because both are `void` the caller cannot tell that nothing happened.

That window is easy to hit. Both methods are static, so any script can call them without holding an instance, and Unity does not promise that this component's `Start` runs before another script's `Awake` or `Start`. A script that clears old reminders and schedules new ones as the game opens is a natural caller, and whether it works comes down to script order. I have not checked which callers actually run that early, but the guard itself shows that the case was expected and then simply discarded.

Dropping the guard is not an option, since it exists to keep the plugin from being used before `Start` has set the application code. Returning a bool would push a retry loop onto every caller. Remembering the request and replaying it at the end of `Start` keeps the signatures as they are and puts the fix where the readiness is known. So I keep a small static list of pending reminders plus a flag for a pending clear, and replay them immediately after `isInitiated` becomes true.

Storing the raw delay would be wrong, because the wait for start-up would be added on top of it. I store the due time instead, as a UTC `DateTime`, and work out what remains at replay. Take `setLocalNotifications("Energy is full", 600)` called 2.4 seconds before the replay. Under the present lines nothing is scheduled at all. Under the new ones 597.6 seconds remain, which rounds up to 598, so the reminder lands within a second of the intended moment. If the due time has already passed, the remainder is held at 0 rather than going negative, so the reminder goes out at once instead of being lost again.

Order matters between the two kinds of request. With a call for "A", then a clear, then a call for "B", the player should end up with only "B", and reminders from an earlier session should be gone. Today all three calls vanish and the old reminders survive. In the new code an early clear empties the pending list and sets the flag, so by replay time the list holds only what was asked for after the most recent clear. The replay can therefore always run the clear first and the reminders second, without recording a full history of calls.

The push setting needs some care too. I do not consult `DataDic.chkPushState()` when an early reminder is stored, because the saved settings may not be loaded at that point. The replay goes through `setLocalNotifications` itself, which by then takes the ready path and checks the setting there. A player with push turned off still gets nothing scheduled, and the rule stays in one place. The replay also cannot add to the list while walking it, since the flag is already true.

For calls after start-up the path is the same as before: the setting is checked, then the text and delay go to the plugin unchanged, including a zero or negative delay, which I leave alone. The one cost is that if `Start` never completes, early reminders stay in memory until a clear. They are short strings with a timestamp, so I accept that rather than invent a limit.

A test should pin down that an early reminder is scheduled once with a delay reduced by the wait, that an overdue one gets 0, that the sequence above leaves one clear followed by "B", and that a disabled push setting at replay schedules nothing. It should also confirm that a later `Start` on another instance replays nothing, as both the list and the flag are reset.

@@ -4,6 +4,11 @@
 
 public class PushNotificator : MonoBehaviour
 {
+    // Requests made before Start() has finished, kept until the plugin is ready.
+    // Each entry holds the text and the moment (UTC) at which it should fire.
+    static readonly List<KeyValuePair<string, DateTime>> pendingNotifications = new List<KeyValuePair<string, DateTime>>();
+    static bool isClearPending = false;
+
     void Start()
     {
         Pushwoosh.ApplicationCode = "YOUR-PUSHWOOSH-APP-CODE"; // AppCode for the iOS version of the app
@@ -39,6 +44,7 @@
         Pushwoosh.Instance.GetLaunchNotification();
 
         isInitiated = true;
+        flushPendingLocalNotifications();
     }
 
 
@@ -47,7 +53,14 @@
     static bool isInitiated = false;
     public static void setLocalNotifications(string txt, int second)
     {
-        if (isInitiated && DataDic.chkPushState())
+        if (!isInitiated)
+        {
+            // The push setting is checked when the request is replayed.
+            pendingNotifications.Add(new KeyValuePair<string, DateTime>(txt, DateTime.UtcNow.AddSeconds(second)));
+            return;
+        }
+
+        if (DataDic.chkPushState())
         {
             Pushwoosh.Instance.ScheduleLocalNotification(txt, second);
         }
@@ -67,6 +80,30 @@
         {
             Pushwoosh.Instance.ClearLocalNotifications();
         }
+        else
+        {
+            // A clear also cancels everything requested before it.
+            pendingNotifications.Clear();
+            isClearPending = true;
+        }
+    }
+
+    // Replays the requests made before Start() had finished.
+    // The clear goes first: the list only holds what was requested after it.
+    static void flushPendingLocalNotifications()
+    {
+        if (isClearPending)
+        {
+            isClearPending = false;
+            clearLocalNotifications();
+        }
+
+        foreach (KeyValuePair<string, DateTime> pending in pendingNotifications)
+        {
+            double remaining = (pending.Value - DateTime.UtcNow).TotalSeconds;
+            setLocalNotifications(pending.Key, Math.Max(0, (int)Math.Ceiling(remaining)));
+        }
+        pendingNotifications.Clear();
     }
 
     public void OnSubscribe()
